A departure entry whose clauses carry no region at all comes out of enrichment with page 0, although pages are otherwise one-based. A reader of the departures table then cannot tell where in the document to look. Such an entry should get a sensible estimate from the located entries around it in the given order: where the previous one ends, but never later than where the next one starts. The estimate must not depend on the export scope. Entries with a position of their own keep their page, and 0 remains only when no entry has a position.

Today the page of an entry is worked out from that entry alone. ResolvePage asks for the first page index of the content clauses, falls back to the context clauses, and turns the zero-based index into a one-based page. When neither group yields an index, the nullable page collapses through GetValueOrDefault into 0. The comment there says so openly, so this is a known gap and not an accident.

The trouble is that 0 is not a page. The class summary promises a one-based first page, and an entry without regions breaks that promise in a way the person reading the table has to interpret. The code already accepts approximations: if the content has no position, the page of the surrounding context is used. Estimating from neighbouring entries is one further step along the same path, taken only when the entry's own clauses say nothing.

The simplest rule would be to repeat the page of the previous entry, but that page is where the previous entry starts. If it runs from page 3 to page 5, whatever comes after it more likely sits on page 5 than on page 3. So I need the last page of a located entry as well as the first, and FindFirstPageIndex only returns a minimum. I therefore let the lookup return both ends as a small tuple, taken from the same list of page indexes that Min already reads.

Using the previous entry's end has its own weakness. A broad entry may cover pages 3 to 8 while the next located one starts on page 4, perhaps because it is nested inside the first. An unlocated entry between them should not be sent to page 8. The estimate is therefore the smaller of two values: the last page of the nearest located entry before it and the first page of the nearest located entry after it. If only one of those exists, that one is used.

Take three entries: the first has token page indexes 2 and 4, the second has no regions, and the third has page index 6. At present the pages are 3, 0 and 7. With the new rule they are 3, 5 and 7, because the first entry ends on page 5 and page 7 does not pull the estimate down. If the list starts with the unlocated entry and is followed only by the one with index 6, today's pages are 0 and 7, and the new ones are 7 and 7.

The nested case gives the other branch. With indexes 2 to 7 in the first entry, none in the second and 3 in the third, the present result is 3, 0, 4. The forward walk first proposes 8 for the middle entry, then the backward walk meets page 4 and lowers it, giving 3, 4, 4. Two plain walks over the list are enough for this, and neither needs to search for neighbours again for each entry. Estimates are never treated as located, so a run of several unlocated entries is always measured against real positions.

The order of the entries now carries meaning, which it did not before for the page. The extractor hands its items straight to Enrich and copies the result into a list, so the order it builds is the order I see here. That order is probably the document order, but it still has to be checked in the extractor. I state the expectation in the documentation of Enrich, because a caller passing a shuffled sequence would get estimates that are formally correct and practically useless.

The scope matters too. In the filtered-changes scope, entries without change report items are dropped, and a dropped entry may well be the best neighbour. If pages were estimated after that, the same entry could show page 5 in one export and another page, or 0, in the next. I resolve all pages up front from the complete list and let the projection pick its page by index. Indexing is safe there because the projection runs over that same list.

Resolving up front means the incoming sequence has to be read into a list first, since it is typed as IEnumerable and would otherwise be walked twice. The input entries themselves are still only read, and each result is still a copy made through the with-expression. An empty input simply gives empty arrays and no result entries.

I considered leaving the page at 0 and marking it as unknown somewhere else, or marking the estimates as such. Either would need a new member on DepartureEntry and probably a change in whatever writes the table, which goes well beyond page resolution. An unmarked estimate is less exact than a measured page, but it points the reader to the right neighbourhood, and the context fallback already does this without marking it. I do keep 0 for the case where no entry has any region, since there is nothing to estimate from.

Nothing changes for located entries. Content clauses are still tried before context clauses, token regions still win over container regions, and the first page is still the minimum index plus one. The conversion to one-based pages moves next to the Min and Max, so no later step mixes indexes and pages. The summary and the opening comment have to mention the estimate, because the old wording describes a page that comes from the entry's own clauses only.

Tests should pin the three sequences above, with their exact pages. They should also cover two unlocated entries in a row, an unlocated entry at the end of the list, which takes the last page of its predecessor, and a list without any regions, where every page stays 0. One more case should run the same entries through the filtered scope with the located neighbour being dropped, and expect the page that the surviving entry has in an unfiltered export. An entry located only through its context clauses is worth including as a neighbour as well.

@@ -4,7 +4,9 @@
  * a record with-expression, so the input entries are not modified. The copy gets its deduplicated
  * change report items, its clause ids, a resolved page and its matching comments. The results are
  * then filtered by export scope. Page resolution tries content clauses before context clauses, and
- * token regions before container regions.
+ * token regions before container regions. An entry without any region gets a page estimated from
+ * the located entries around it; this happens before the scope filter, so that entries dropped by
+ * the filter still serve as neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Post-processor for departure entries. Each entry gets the change report items of its clauses
 /// (one per identifier), the ids of its clauses, its one-based first page and the comments of its
-/// subject clauses. For the filtered-changes scope, entries without change report items are dropped.
+/// subject clauses. The page of an entry without any region is estimated from its neighbours.
+/// For the filtered-changes scope, entries without change report items are dropped.
 /// </summary>
 internal sealed partial class DepartureEntryEnricher
 {
@@ -36,15 +39,25 @@
         this.commentCatalogue = commentCatalogue;
     }
 
+    /// <summary>
+    /// Returns enriched copies of the entries that belong to the scope, in the given order.
+    /// </summary>
+    /// <param name="entries">
+    /// The entries in document order; page estimates rely on this order.
+    /// </param>
+    /// <param name="scope">The export scope that decides which entries are kept.</param>
     public IReadOnlyList<DepartureEntry> Enrich(
         IEnumerable<DepartureEntry> entries, DeparturesExportScope scope)
     {
-        return entries
-            .Select(entry => {
+        List<DepartureEntry> orderedEntries = entries.ToList();
+        // Resolved from all entries, so an entry has the same page in every scope.
+        int[] pages = ResolvePages(orderedEntries);
+        return orderedEntries
+            .Select((entry, index) => {
                 IReadOnlyList<ExtendedClauseInfo> clauses = entry.AllClauses;
                 List<ChangesReportItem> changeReportItems = CollectChangeReportItems(clauses);
                 HashSet<int> includedClauseIds = clauses.Select(clause => clause.Id).ToHashSet();
-                int page = ResolvePage(entry);
+                int page = pages[index];
                 DepartureEntry enriched = entry with
                 {
                     ChangeReportItems    = changeReportItems,
@@ -83,23 +96,52 @@
             .ToList();
     }
 
-    private static int ResolvePage(DepartureEntry entry)
+    private static int[] ResolvePages(IReadOnlyList<DepartureEntry> entries)
     {
-        int? pageIndex = FindFirstPageIndex(entry.ContentClauses) ?? FindFirstPageIndex(entry.ContextClauses);
-        // Converts the zero-based index to a one-based page, so index 2 becomes page 3; when no
-        // clause has any region, the page is 0.
-        int? page = pageIndex.HasValue ? pageIndex.GetValueOrDefault() + 1 : null;
-        return page.GetValueOrDefault();
+        List<(int First, int Last)?> spans = entries.Select(FindEntryPageSpan).ToList();
+        int?[] pages = new int?[spans.Count];
+
+        // A located entry has its own first page. Any other entry is first placed where the
+        // nearest located entry before it ends.
+        int? lastPageBefore = null;
+        for (int i = 0; i < spans.Count; i++)
+        {
+            pages[i] = spans[i]?.First ?? lastPageBefore;
+            lastPageBefore = spans[i]?.Last ?? lastPageBefore;
+        }
+
+        // An estimate never exceeds the first page of the nearest located entry after it; for
+        // example, between an entry on pages 3 to 8 and one on page 4 the estimate is 4.
+        int? firstPageAfter = null;
+        for (int i = spans.Count - 1; i >= 0; i--)
+        {
+            if (spans[i].HasValue)
+            {
+                firstPageAfter = pages[i];
+            }
+            else if (pages[i] is null || firstPageAfter < pages[i])
+            {
+                pages[i] = firstPageAfter;
+            }
+        }
+
+        // Pages are only still missing when no entry has any region; they become 0.
+        return pages.Select(page => page.GetValueOrDefault()).ToArray();
     }
 
-    private static int? FindFirstPageIndex(IReadOnlyList<ExtendedClauseInfo> clauses)
+    private static (int First, int Last)? FindEntryPageSpan(DepartureEntry entry)
+    {
+        return FindPageSpan(entry.ContentClauses) ?? FindPageSpan(entry.ContextClauses);
+    }
+
+    private static (int First, int Last)? FindPageSpan(IReadOnlyList<ExtendedClauseInfo> clauses)
     {
         // Token regions take precedence, so container regions are only used when no token of any
         // clause has a page index.
         List<int> tokenPageIndexes = [.. clauses.SelectMany(clause => clause.Tokens).SelectMany(token => GetPageIndexes(token.Regions))];
         if (tokenPageIndexes.Any())
         {
-            return tokenPageIndexes.Min();
+            return ToPageSpan(tokenPageIndexes);
         }
 
         List<int> containerPageIndexes = [.. clauses.SelectMany(clause => GetPageIndexes(clause.ContainerRegions))];
@@ -108,7 +150,13 @@
             return null;
         }
 
-        return containerPageIndexes.Min();
+        return ToPageSpan(containerPageIndexes);
+    }
+
+    private static (int First, int Last) ToPageSpan(List<int> pageIndexes)
+    {
+        // Converts zero-based indexes to one-based pages, so indexes 2 and 4 become pages 3 to 5.
+        return (pageIndexes.Min() + 1, pageIndexes.Max() + 1);
     }
 
     private static IEnumerable<int> GetPageIndexes(IReadOnlyList<Region> regions)
